The statistics object only records when it was created, so the owning service can age an entry out only by its creation time. An address that keeps failing steadily looks the same as one that failed once and went quiet. The service then either drops an active offender's counts too early or keeps stale entries around. The statistics object should also remember when its most recent incident happened, of either kind, and answer whether it has been quiet for longer than a given span. Everything the object does today must keep working exactly as before.

Today the class holds two counters, AuthenticationFailed and UnansweredChallengeRequest, and one timestamp, CreationDate. That timestamp is set once in the constructor from DateTime.UtcNow and never changes. Both increment methods bump their counter under the sync lock, compare it with the matching threshold from Settings, and raise the blacklist event once the threshold is reached. The header comment says the owning service reads the counts and CreationDate to decide when to blacklist or discard the object. In the service, the discard rule is a check of CreationDate.AddMinutes(5) against DateTime.UtcNow, so an entry is dropped five minutes after it was first made, however busy it still is.

The gap is that the object keeps no record of recent activity. Take an entry created at 10:00 whose latest failed authentication is at 10:04. At 10:06 the creation-based rule already sees 10:05 as past and treats the entry as expired. No property tells the service that the last incident was only two minutes ago. To tell activity from staleness, the object has to stamp each incident itself. It is the only place where every increment passes through, under a lock.

I plan to add a LastIncidentDate property with a private setter, in UTC like CreationDate. The constructor sets it equal to CreationDate, so a fresh object is never "older" in activity than in age. Both increment methods set it to DateTime.UtcNow right after the counter is bumped, inside the existing lock, before the threshold comparison. The stamp is therefore updated whether or not the event fires. The clear methods leave it alone: clearing a counter is a reset of the count, not a new incident. I keep one shared stamp rather than one per counter, because the discard decision concerns the extension as a whole, not a single kind of incident.

I also want a query, IsIdle, that takes a TimeSpan and answers whether more than that span has passed since the last incident. It reads the stamp under the same lock, so it never sees a half-written DateTime next to a concurrent increment. I compute DateTime.UtcNow minus LastIncidentDate and compare the difference with the span. Adding the span to the stamp would throw ArgumentOutOfRangeException for a huge span such as TimeSpan.MaxValue. Subtraction of two valid dates cannot overflow here. With a zero or negative span the answer is true as soon as any time has passed, which is the natural reading.

I considered putting the idle rule into the service by having it read LastIncidentDate directly. Callers can still do that, since the property is public. But a locked helper keeps the UTC convention and the comparison in one place, next to the code that writes the stamp. I also considered resetting CreationDate on each incident. That would silently change what the service's existing five-minute check means, and the task says nothing of that, so CreationDate stays untouched.

Nothing existing changes behaviour. The increments return the same counts and raise events at the same points. The events still run while the lock is held, and the clear methods do the same as before. The service's lines that call the increments, clear methods, Settings, Extension and CreationDate all compile and get the same results. The header comment currently names only the counts and CreationDate as what the service reads, so I update it to mention the incident stamp as well. A doc comment on the new property states that it is UTC, starts equal to CreationDate, and is not touched by the clear methods.

Here are worked values. A new object has LastIncidentDate equal to CreationDate, so IsIdle(TimeSpan.FromMinutes(5)) is false until five minutes after creation. For the 10:00 entry with a failure at 10:04, at 10:06 IsIdle with five minutes computes two minutes, which is not more than five, and returns false. At 10:10 it computes six minutes and returns true. Calling ClearAuthenticationFailed at 10:05 sets the counter to zero but leaves the stamp at 10:04.

A test should pin down several things. The stamp equals CreationDate right after construction. Each increment advances it, including increments past the threshold that raise the event. Neither clear method moves it. IsIdle returns false right after an increment for a positive span and true for a negative span. IsIdle(TimeSpan.MaxValue) returns false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-extension counters for failed authentications and unanswered challenge requests. Each
  * counter is compared with its threshold from the settings object given at creation. An increment
- * that reaches its threshold raises the matching event. The owning service reads the counts and
- * CreationDate to decide when to blacklist the address or discard this object.
+ * that reaches its threshold raises the matching event. Every increment also stamps the time of the
+ * latest incident. The owning service reads the counts, CreationDate and that stamp to decide when
+ * to blacklist the address or discard this object.
  */
 using System;
 using Ozeki.VoIP.PBX.Extensions;
@@ -32,6 +33,12 @@
         /// Set in UTC, and the service compares it with UtcNow to decide when to drop this object.
         /// </summary>
         public DateTime CreationDate { get; private set; }
+
+        /// <summary>
+        /// UTC time of the most recent increment of either counter. Starts equal to CreationDate and
+        /// is left untouched by the clear methods, so it reflects activity rather than the count.
+        /// </summary>
+        public DateTime LastIncidentDate { get; private set; }
         #endregion
 
         public SIPSecurityStatistics(ISIPExtension extension, GUI.Security.SecurityIncidents.SecurityConfig settings)
@@ -41,6 +48,7 @@
             Settings = settings;
             Extension = extension;
             CreationDate = DateTime.UtcNow;
+            LastIncidentDate = CreationDate;
         }
 
         public int IncrementAuthenticationFailed()
@@ -48,6 +56,7 @@
             lock (sync)
             {
                 AuthenticationFailed++;
+                LastIncidentDate = DateTime.UtcNow;
 
                 // Example: with a threshold of 3, the first two calls return 1 and 2 quietly, and
                 // the third and every later call raise the event. A threshold of 0 or 1 raises it
@@ -70,6 +79,7 @@
             lock (sync)
             {
                 UnansweredChallengeRequest++;
+                LastIncidentDate = DateTime.UtcNow;
 
                 // Uses the same threshold rule as failed authentications, with its own configured
                 // limit.
@@ -95,5 +105,17 @@
             lock (sync)
                 UnansweredChallengeRequest = 0;
         }
+
+        /// <summary>
+        /// Tells whether more than the given span has passed since the latest incident, in UTC.
+        /// </summary>
+        public bool IsIdle(TimeSpan idleTime)
+        {
+            lock (sync)
+            {
+                // Subtracting avoids the overflow that adding a very large span to the stamp would cause.
+                return DateTime.UtcNow - LastIncidentDate > idleTime;
+            }
+        }
     }
 }
